GetTokenAsync and SetTokenAsync give callers no way to abandon a call. Once a request is on the wire, a slow or stalled endpoint keeps a thread pool thread blocked until the request finishes or fails, even if nobody wants the token any more. Let both async methods accept a cancellation token. Cancelling should stop the HTTP request that is in progress and end the task as canceled, so that it cannot be mistaken for the null that means a failed request. Calls that pass no cancellation token must behave exactly as they do today.

Both async methods are thin wrappers. GetTokenAsync runs GetToken through Task.Run, SetTokenAsync does the same with SetToken, and the real work is a blocking HttpWebRequest call on a pool thread. Neither signature takes a CancellationToken, so a caller who loses interest can only stop awaiting the task. The request carries on and the thread stays blocked in GetRequestStream or GetResponse until the platform gives up or the server answers. For a service whose whole job is a remote call, that is a real gap.

Handing a token to Task.Run alone does not close it. Task.Run checks the token only before the delegate starts, and after that the delegate has to cooperate. Here the delegate sits inside a synchronous network call and cannot poll anything. Something outside the blocked thread has to interrupt the request, and HttpWebRequest has a method for exactly that: Abort, which may be called from another thread and makes the pending call fail. So the token has to reach the place where the request object exists, and Abort has to be registered on it there.

I considered moving to GetResponseAsync and making the whole path asynchronous. That would free the thread as well, but those methods take no cancellation token, so Abort would still be needed. It would also mean a second copy of the request and parsing logic beside the synchronous methods, which have to stay. Keeping one synchronous body per operation, with a token parameter, is the smaller change, and it leaves a single place where the reply is read.

The public surface grows by one overload of GetTokenAsync and one of SetTokenAsync, each with a required CancellationToken as its last parameter. I prefer overloads to an extra optional parameter on the existing methods, because the existing signatures then stay as they are for the interface and for code that is already compiled. GetToken and SetToken keep their public signatures and pass CancellationToken.None to private overloads that hold the body. ConnectorClient only constructs the service with an address, so nothing changes there. I leave ITokenManagerService alone, which means that a caller needs the concrete type to use the new overloads.

The error handling needs the most care. Today each method catches WebException, swallows it and returns null. An aborted request normally surfaces as a WebException too, so with the catch left alone a canceled call would come back as null, the same as an unreachable server. The handler therefore has to ask first whether cancellation was requested, and throw OperationCanceledException if it was. Because Task.Run receives the same token, the task then ends as canceled and not as faulted.

Catching only WebException is also too narrow once Abort can strike at any moment. If the reply is being read when the connection is torn down, the failure may well be an IOException or an ObjectDisposedException, and a truncated body could make the JSON parser throw. I widen the catch to Exception, call ThrowIfCancellationRequested, and then rethrow with a bare throw anything that is not a WebException. With CancellationToken.None the check does nothing, so a WebException still leads to null and every other exception still reaches the caller with its stack trace intact.

Take GetTokenAsync(5) against a server that accepts the connection and then goes silent. At present the task stays pending until GetResponse gives up, and if that happens with a WebException the result is null. With the new overload, GetTokenAsync(5, token) and a cancel after two seconds, the registration calls Abort, GetResponse fails, the check throws, and awaiting the task raises OperationCanceledException shortly after the cancel. If the same server refuses the connection and nobody cancels, both forms return null.

The registration must not outlive the call. A caller may hold one long-lived token for many calls, and each leftover registration would keep a finished request reachable and abort it pointlessly later. I register just before the try and dispose the registration in a finally block, which covers the normal return, the null path and the throwing path. For the POST I register after ContentLength is set, so that no header is assigned to a request that has already been aborted.

Timing at the two ends is harmless. If the token is canceled before the delegate starts, Task.Run never runs it and no request is created. If it is canceled between that check and the registration, Register invokes Abort at once and the first network call fails. If it is canceled after the reply has been read completely, the method simply returns the TokenInfo it has, which is better than discarding a good answer.

SetTokenAsync has one limit that callers should know about. Aborting a POST stops the client from waiting, but the server may already have received the body and stored the token. A canceled set therefore leaves the outcome unknown, and the caller should read the token again before relying on either value. I put that in a comment on the overload, because the signature cannot express it. The comment at the top of the file also needs to mention cancellation, since it describes only the null result for failures.

Tests should use a local listener that accepts a request and holds the reply. Canceling during GetTokenAsync and during SetTokenAsync should each produce a canceled task well before the listener answers, and a token canceled in advance should send no request at all. A further case should cancel while the body is only partly sent, since that exercises the wider catch. Finally, without cancellation, an error status should still give null and a malformed JSON body should still throw the parser's exception.

@@ -3,12 +3,15 @@
  * GetToken sends a GET with the caller's version in the query and reads "value" and "version".
  * SetToken POSTs the token as a JSON string and reads back only the new version. Both return null
  * when the request fails with a WebException, and the client does no locking of its own.
+ * The async calls also accept a cancellation token, which aborts the request. A canceled call
+ * throws OperationCanceledException instead of returning null.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 namespace Devart.Connectivity
 {
@@ -23,16 +26,34 @@
         {
             return System.Threading.Tasks.Task.Run(() => GetToken(version));
         }
+        // Cancelling aborts the HTTP request and ends the task as canceled. A null result still
+        // means that the request itself failed.
+        public System.Threading.Tasks.Task<TokenInfo> GetTokenAsync(long? version, CancellationToken cancellationToken)
+        {
+            return System.Threading.Tasks.Task.Run(() => GetToken(version, cancellationToken), cancellationToken);
+        }
         public System.Threading.Tasks.Task<TokenInfo> SetTokenAsync(string value)
         {
             return System.Threading.Tasks.Task.Run(() => SetToken(value));
         }
+        // Cancelling aborts the HTTP request and ends the task as canceled. The server may already
+        // have stored the token by then, so read it again before relying on either value.
+        public System.Threading.Tasks.Task<TokenInfo> SetTokenAsync(string value, CancellationToken cancellationToken)
+        {
+            return System.Threading.Tasks.Task.Run(() => SetToken(value, cancellationToken), cancellationToken);
+        }
         public TokenInfo GetToken(long? version = null)
+        {
+            return GetToken(version, CancellationToken.None);
+        }
+        private TokenInfo GetToken(long? version, CancellationToken cancellationToken)
         {
             // A null version still sends "version=" with an empty value, because the query string
             // is never empty.
             string query = string.Format("version={0}", version.HasValue ? version.Value.ToString() : string.Empty);
             HttpWebRequest request = CreateRequest("GET", query);
+            // Abort makes the blocking calls below fail as soon as the token is canceled.
+            CancellationTokenRegistration registration = cancellationToken.Register(request.Abort);
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -48,16 +69,33 @@
                     return new TokenInfo(value, longVersion);
                 }
             }
-            catch (WebException) { }
+            catch (Exception ex)
+            {
+                // An aborted request can surface as a WebException or, while the reply is being
+                // read, as another exception. Cancellation takes precedence over both.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!(ex is WebException))
+                    throw;
+            }
+            finally
+            {
+                registration.Dispose();
+            }
             return null;
         }
         public TokenInfo SetToken(string value)
+        {
+            return SetToken(value, CancellationToken.None);
+        }
+        private TokenInfo SetToken(string value, CancellationToken cancellationToken)
         {
             // Wraps the value in double quotes to form a JSON string body.
             byte[] bytes = Encoding.UTF8.GetBytes("\"" + value + "\"");
             HttpWebRequest request = CreateRequest("POST");
             request.ContentType = "application/json";
             request.ContentLength = bytes.Length;
+            // Registered last, so that no header is set on a request that is already aborted.
+            CancellationTokenRegistration registration = cancellationToken.Register(request.Abort);
             try
             {
                 using (Stream dataStream = request.GetRequestStream())
@@ -75,7 +113,17 @@
                     return new TokenInfo(null, longVersion);
                 }
             }
-            catch (WebException) { }
+            catch (Exception ex)
+            {
+                // Same order as in GetToken: cancellation first, then the null result.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!(ex is WebException))
+                    throw;
+            }
+            finally
+            {
+                registration.Dispose();
+            }
             return null;
         }
         private HttpWebRequest CreateRequest(string method, string query = null)
